A stone's picture does not always match its Type. Black is the default, so a stone that nobody changes away from it is never given the black brushes and shows whatever the XAML happens to contain. A number cast to StoneType that the enum does not define is accepted and drawn as a white stone, which hides the caller's mistake. A new stone should show the brushes for its Type from the start. An undefined value should be refused with an ArgumentException, leaving the stone's previous Type and look. Defined values should be drawn as they are today.

The brushes are assigned in only one place, OnTypeChanged, and that callback runs only when the value of the property changes. Black is the default, so a new stone never passes through it, and setting Type to Black on a new stone does not either, because nothing changes. The constructor only calls InitializeComponent. Until a different value arrives, the two ellipses therefore keep the fills the XAML gives them. Whether those equal BlackColor and BlackBorderColor still has to be checked, but even if they do today, nothing ties them together, and a later change to the resources could leave default stones looking unlike the others.

The second gap is in the comparison. The callback asks whether the new value is StoneType.Black and sends everything else to the white branch. An enum in C# can hold any number of its underlying type, so a bad cast or a wrong index in game data gets through and becomes a white stone. On a backgammon board that is a poor failure: the picture is plausible, the position is wrong, and Type still reads back the meaningless number.

For the first gap I want the constructor to apply the brushes for the current Type once InitializeComponent has returned, when the named ellipses and the resources exist. Changing the default to some other value would also make the callback fire for Black, but it would change what an untouched stone reports, and callers may rely on Black. So the brush selection moves into an instance method, ShowType, which both the constructor and the callback use. The constructor passes it Type rather than a literal Black, so it does not repeat the default.

For the second gap the check belongs in the callback, not in the Type setter, since bindings and direct SetValue calls can bypass the setter. A validation callback at registration would be neater, but it needs a Register overload that not every XAML platform offers, and I would rather stay with the form already used here. The cost is that the value is already stored when the callback runs. I therefore put arg.OldValue back first and only then throw, otherwise the caller would get an exception and still be left with a bad Type.

Putting the old value back raises OnTypeChanged a second time. That nested call has a defined NewValue, because the property starts at Black and every undefined value is undone, so it goes straight to ShowType and ends there. One side effect is worth knowing: the restore goes through the ordinary setter, so if a one-way binding delivered the bad value, the restored one probably replaces that binding. I accept that, since the source is broken at that point and the exception says so. I test with Enum.IsDefined rather than against a named white member, so any further member StoneType may have keeps the white brushes it gets now.

Take a new stone that is set to (StoneType)99, assuming 99 is not defined. Under the present lines the comparison with Black is false, the fills become WhiteColor and WhiteBorderColor, and Type returns 99. Under the new lines the constructor has already set BlackColor and BlackBorderColor, the check fails, Type returns to Black, the nested call sets the black brushes again, and the caller gets an ArgumentException reading "99 is not a defined StoneType." A new stone that is never touched goes from having no brushes assigned in code to having the black pair.

A test should pin down that a fresh stone's ellipse.Fill is the BlackColor resource and ellipse_border.Fill the BlackBorderColor one, without Type being set. It should also set an undefined value on a black stone and on a non-black one, expect the exception, and check that Type and both fills are as before. Switching to another defined value and back to Black should still swap both brushes. The remark on TypeProperty about a new stone showing the XAML's brushes becomes false, so it has to be rewritten to describe the constructor's part and the refusal.

@@ -3,6 +3,7 @@
  * dependency property, taken from the control's own resources. Mouse enter and leave on the
  * ellipse move the control between the Hover and Normal visual states.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,8 +18,9 @@
             set { SetValue(TypeProperty, value); }
         }
         /// <summary>
-        /// The default is Black, and the change callback does not fire for a default value, so a
-        /// new stone shows the XAML's brushes until Type is set to a different value.
+        /// The default is Black, and the change callback does not fire for a default value, so the
+        /// constructor sets the brushes of a new stone. A value that StoneType does not define is
+        /// refused with an ArgumentException, and the stone goes back to its previous value.
         /// </summary>
         public static readonly DependencyProperty TypeProperty =
             DependencyProperty.Register("Type", typeof(StoneType), typeof(Stone), 
@@ -26,21 +28,35 @@
         public Stone()
         {
             InitializeComponent();
+            // The default value raises no change callback, so the first brushes are set here.
+            ShowType(Type);
         }
         public static void OnTypeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
         {
             Stone stone = sender as Stone;
-            // Any value other than Black gets the white brushes.
-            if ((StoneType)arg.NewValue == StoneType.Black)
+            StoneType type = (StoneType)arg.NewValue;
+            if (!Enum.IsDefined(typeof(StoneType), type))
             {
-                stone.ellipse.Fill = stone.Resources["BlackColor"] as System.Windows.Media.RadialGradientBrush;
-                stone.ellipse_border.Fill = stone.Resources["BlackBorderColor"] as System.Windows.Media.RadialGradientBrush;                
+                // The new value is already stored at this point, so put the previous one back
+                // before refusing it. This raises the callback again, for the previous value.
+                stone.Type = (StoneType)arg.OldValue;
+                throw new ArgumentException(string.Format("{0} is not a defined StoneType.", type));
+            }
+            stone.ShowType(type);
+        }
+        private void ShowType(StoneType type)
+        {
+            // Any defined value other than Black gets the white brushes.
+            if (type == StoneType.Black)
+            {
+                ellipse.Fill = Resources["BlackColor"] as System.Windows.Media.RadialGradientBrush;
+                ellipse_border.Fill = Resources["BlackBorderColor"] as System.Windows.Media.RadialGradientBrush;
             }
             else
-            {               
-                stone.ellipse.Fill = stone.Resources["WhiteColor"] as System.Windows.Media.RadialGradientBrush;
-                stone.ellipse_border.Fill = stone.Resources["WhiteBorderColor"] as System.Windows.Media.RadialGradientBrush;                
-            }            
+            {
+                ellipse.Fill = Resources["WhiteColor"] as System.Windows.Media.RadialGradientBrush;
+                ellipse_border.Fill = Resources["WhiteBorderColor"] as System.Windows.Media.RadialGradientBrush;
+            }
         }
         private void ellipse_MouseEnter(object sender, MouseEventArgs e)
         {
